The orphan rules only work when the rule status table has an entry for every rule number. If a caller supplies or edits the table so that it mentions only the rules it wants to change, the first rule without an entry fails with a NullReferenceException instead of adding its exception values. A rule with no status should behave as it does with the standard settings, so a table that switches off one rule leaves the others working. Explicit statuses, the standard settings and the result of resetting them must stay as they are. A status that is not a Boolean should still fail.

Each of the four rule methods opens by reading its own number from ruleStatus and casting the result straight to Boolean. ruleStatus is a Hashtable, so asking for an absent key gives null, and unboxing null to Boolean throws a NullReferenceException. The comment in the constructor admits this: a missing key would make the cast throw. A freshly constructed object is safe, because InitializeRuleStatus fills in 0 to 4, but the safety lasts only as long as nobody changes the table to something smaller.

Callers can do exactly that through RuleStatus, and the natural way to use it is to name only the rule of interest. Take a table holding the single entry 2 = false. Rule 2 reads false and returns, as intended. Rule 3, called with "fieldbus_device_rev", reads null for key 3 and throws before it ever compares the name. The exception says nothing about a missing rule status, so the cause is hard to guess from the outside. With the new lookup, rule 2 still returns early, while rule 3 finds no entry, takes its default of true and goes on to the name comparison.

The main decision is what an absent status means. Treating it as off would be the shortest answer, but it would quietly turn off rules nobody asked to turn off, and values that are known exceptions would then probably show up as orphans. The standard settings already state what each rule does when nobody has expressed an opinion: 1 to 4 are on and 0 is off. Falling back to those gives a partial table the meaning its author most likely has in mind, namely a set of differences from the normal configuration.

I want those defaults written down once. If the lookup simply returned true for a missing key, it would repeat knowledge that belongs to the initialisation, and the two could drift apart when a rule is added with a default of false. So the default entries move into CreateDefaultRuleStatus, and both InitializeRuleStatus and the new IsRuleEnabled draw on it. The existing remark about updating the method when a rule is added now sits above the method that holds the numbers, which is where it needs to be.

Another route is to fill in the gaps at the moment a table is assigned. That misses a caller who removes or clears entries in the table afterwards, and it would write extra keys into a Hashtable the caller owns. Resolving the status at the point of use covers both situations and leaves the caller's table untouched. Building a small default table for a missing entry costs very little, and it only happens when the entry is absent.

InitializeRuleStatus keeps its contract. It still clears the current table in place and adds the same five entries, so anyone holding a reference to that table sees the reset as before. The constructor keeps calling it, and only its comment has to change, since a missing key no longer makes the rule methods throw.

Some cases deserve to be stated plainly. A key stored with an explicit null value is treated like an absent one, because the indexer gives null for both. A value of another type, such as the string "false", still fails the cast with an InvalidCastException, which I prefer to guessing at its meaning. A table keyed by the string "1" does not match the integer 1, so rule 1 then follows its default; that is a consequence of the fallback that a caller should know about. A rule number with no default entry would still throw, which points at a rule that was added without a default.

A test should pin down the partial table first: with only 2 = false, rule 2 adds nothing for "eng_proj_id", and rule 4 accepts "cmpnt_cat_id" without throwing. An empty table should let all four rules behave as they do on a new object, and an explicit false for each number should still stop that rule. Calling InitializeRuleStatus after altering the table should restore exactly 0 = false and 1 to 4 = true.

@@ -36,8 +36,8 @@
          */
         public clsOrphanFinderMELRADEXRules()
         {
-            // Statuses are keyed 0 to 4, and the rule methods index them 1 to 4. A missing key
-            // would make the Boolean cast throw.
+            // Statuses are keyed 0 to 4, and the rule methods look up 1 to 4. A key that is
+            // missing later on falls back to its default, see IsRuleEnabled.
             InitializeRuleList();
             InitializeRuleStatus();
         }
@@ -46,14 +46,44 @@
          * If a new rule is added to the program, this method will need
          * to be updated to reflect the new amount of rules.
          */
+        private static Hashtable CreateDefaultRuleStatus()
+        {
+            Hashtable defaults = new Hashtable();
+            defaults.Add(0, false);
+            defaults.Add(1, true);
+            defaults.Add(2, true);
+            defaults.Add(3, true);
+            defaults.Add(4, true);
+            return defaults;
+        }
+
+        /**
+         * Resets the current statuses to the default status of every rule.
+         */
         public void InitializeRuleStatus()
         {
             ruleStatus.Clear();
-            ruleStatus.Add(0, false);
-            ruleStatus.Add(1, true);
-            ruleStatus.Add(2, true);
-            ruleStatus.Add(3, true);
-            ruleStatus.Add(4, true);
+            foreach (DictionaryEntry entry in CreateDefaultRuleStatus())
+            {
+                ruleStatus.Add(entry.Key, entry.Value);
+            }
+        }
+
+        /**
+         * Callers can replace or edit the table behind RuleStatus, so it may not hold
+         * every rule. A rule without a status uses its default.
+         * 
+         * @param ruleNumber - The number of the rule
+         * @return - True if the rule should be executed
+         */
+        private Boolean IsRuleEnabled(int ruleNumber)
+        {
+            Object status = ruleStatus[ruleNumber];
+            if (status == null)
+            {
+                status = CreateDefaultRuleStatus()[ruleNumber];
+            }
+            return (Boolean)status;
         }
     
         /**
@@ -80,7 +110,7 @@
         
         public void rule1_AddExceptionColumnValues_ZeroValue(ref Hashtable havingColumnValues, Hashtable primaryKeysByTable, Hashtable tableByPrimaryKeysOverride, String primaryKeyName, ArrayList allEmptyTables)
         {
-            if (!((Boolean)ruleStatus[1]))
+            if (!IsRuleEnabled(1))
             {
                 return;
             }
@@ -123,7 +153,7 @@
         
         public void rule2_AddExceptionColumnValues_ZeroValue(ref Hashtable havingColumnValues, String primaryKeyName)
         {
-            if (!((Boolean)ruleStatus[2]))
+            if (!IsRuleEnabled(2))
                 return;
             if (primaryKeyName.ToLower().Equals(ENGINEERING_PROJECT_ID) ||
                 primaryKeyName.ToLower().Equals(ENGINEERING_REFERENCE_ID))
@@ -144,7 +174,7 @@
         
         public void rule3_AddExceptionColumnValues_ZeroValue(ref Hashtable havingColumnValues, String primaryKeyName)
         {
-            if (!((Boolean)ruleStatus[3]))
+            if (!IsRuleEnabled(3))
                 return;
             if (primaryKeyName.ToLower().Equals("fieldbus_device_rev"))
             {
@@ -166,7 +196,7 @@
         
         public void rule4_AddExceptionColumnValues_ZeroValue(ref Hashtable havingColumnValues, String primaryKeyName)
         {
-            if (!((Boolean)ruleStatus[4]))
+            if (!IsRuleEnabled(4))
                 return;
             if (primaryKeyName.ToLower().Equals("cmpnt_cat_id"))
             {
